The tournament leaderboard is fetched only when the panel opens. A player who wants fresh standings, or whose own score has just changed, has to close the panel and open it again.

The panel should offer a reload action that fetches the leaderboard and the player's own data again, with the same loading overlay. It should refuse a second reload while one is still running or shortly after the previous load. A late answer from an earlier request, or one that arrives after the panel is closed, must never overwrite newer data or act on a closed panel.

At present the whole load starts inside OnEnable. It logs the start, hides leaderboardContainer, shows LoadingOverlay, and fires FirebaseController.GetTournamentLeaderboards and GetTournamentData with the method groups onLoadLeaderboard and onLoadTournamentData. There is no other entry point. The only way to refresh is to deactivate the panel with onClick_back and activate it again.

The simplest reload would be a public method that repeats those lines. That is not enough on its own. onLoadLeaderboard stores its argument into data before anything else. initializeMyInfoPanel only waits while data == null. Neither knows which request an answer belongs to. If the player reloads while the first request is still in flight, the first leaderboard answer can arrive after the second has been issued. It would be stored and rendered as if it were current, and then the second answer would render over it again. A tournament-data answer from the first request could also start initializeMyInfoPanel against the wrong leaderboard.

The same weakness exists across openings today. OnEnable never clears data, so on a second opening data still holds the previous leaderboard. initializeMyInfoPanel then falls straight through its wait and reads rewards from the old object. An answer that arrives after the panel is closed reaches onLoadLeaderboard or onLoadTournamentData on an inactive object. There StartCoroutine cannot run.

So I move the loading lines into one private method, startLoading, which both OnEnable and the new public onClick_reload call. That method first stops every coroutine on the panel. That covers a pending initializeMyInfoPanel and a running scrollTo animation, both of which belong to data about to be replaced. It then increments a requestId counter, copies it into a local id, and sets data to null so the info panel waits for the fresh leaderboard. It also records the time of the load. The two Firebase calls now get lambdas that pass id along, and both callbacks return at once when id no longer equals requestId. OnDisable also increments requestId, so anything arriving after the panel closes is dropped instead of touching an inactive object.

I prefer a request number to a simple "is loading" flag for filtering. A flag cannot tell an old answer from a new one once a second request has started. The number can, and it costs one int. Comparing data by reference would not work either: the leaderboard callback is exactly where the new reference comes from.

The "still loading" state still matters for the button. I keep an isLoading bool that startLoading sets. The end of initializeMyInfoPanel clears it, right where the container is shown and the overlay hidden. If a reloadButton is assigned in the inspector, its interactable state mirrors the flag. The field may stay unassigned, so every use is guarded with a null check, and onClick_reload checks isLoading itself rather than relying on the button state. onClick_reload also refuses while Time.unscaledTime minus the last load time is below reloadCooldown, a serialized float defaulting to 5. That keeps repeated taps from hammering the backend. I use unscaled time because menus may run with a changed time scale, and a scaled clock could stall the cooldown.

Failure paths need no extra work. When either answer is null, the existing code calls onClick_back, which deactivates the panel. OnDisable then bumps requestId, so the other answer, whenever it comes, is ignored. A null leaderboard is still stored before the null check, as the existing comment says. That now happens only for the current request, so the comment stays true. initializeMyInfoPanel's note that closing the panel stops it gets a mention that a reload stops it too.

One detail in initializeMyInfoPanel changes because of reloads. It hides the three reward views only inside the myRewards != null branch. After a reload, if the league no longer has rewards, the views would keep the previous league's values on screen. I move the hiding loop in front of the null check, so the views are always reset before being filled. A caller will notice one difference: when GetLeagueRewards returns null, the views are now hidden rather than left in whatever state they were in. On the first opening that state is the prefab's, so this only differs if the prefab shows them by default. That is worth confirming in the scene.

onLoadLeaderboard already resets LeaderboardTableRow.MineRow before building the leagues, and it starts updateScroll at the end. A reload therefore scrolls to the player's row again, the same way the first load does. The scroll animation from the previous load cannot fight it, because startLoading stopped all coroutines. What still has to be checked is LeagueTitle.Initialize: it is probably written to rebuild its rows rather than append to them. That has not mattered until now, because every opening of the panel called it again anyway, and reopening is the same situation as a reload.

Here is an example. The panel opens, so requestId becomes 1 and the load time is, say, 20.0. The player taps reload at 22.0. Under the present code there is no such action at all. Under the new code the difference is 2.0, below 5, so the tap is ignored. Suppose both answers came back at 21.0, so isLoading is false. A tap at 26.0 gives 6.0 and starts a new load: requestId 2, data null, overlay shown, button disabled. Now suppose the tap at 26.0 had come while request 1 was still pending. isLoading would still be true and the tap would be refused. Only the close-and-reopen path can then leave an answer from request 1 in flight. It arrives with id 1 against requestId 2 or 3 and returns without touching data.

Second example: the player opens the panel, closes it before the answers arrive, and reopens it. Today the late answers of the first opening reach the callbacks. The leaderboard one overwrites data, and the tournament-data one tries to start a coroutine, depending on timing. With the change, closing moves requestId from 1 to 2 and reopening moves it to 3. Both late answers carry 1 and are dropped. Only the answers tagged 3 fill the panel, and the info panel waits for that leaderboard because data was cleared.

Nothing else needs to move. The top panel and car canvas handling in OnEnable and OnDisable stays as it is, and ActiveStrip is still published on every OnEnable. The public static ActiveStrip that the table rows read keeps its name and value. onClick_back keeps its behaviour. The only new public member is onClick_reload, meant to be wired to a button in the inspector like onClick_back.

A test should pin down three things. A reload during a load, or within the cooldown, does nothing. An answer tagged with an old request number changes neither data nor the visible views. After a reload to a league without rewards, no reward view stays active. It should also check that closing the panel mid-load leaves no coroutine running and does not throw when the answers arrive later. It should check that the reload button becomes interactable again only after both answers have been applied.

@@ -29,44 +29,86 @@
 		private Text myLeaguePoints;
 		[SerializeField]
 		private RewardView[] myRewardsViews;
+		[SerializeField]
+		private Button reloadButton;
+		// Minimal time in seconds between two loads started with onClick_reload.
+		[SerializeField]
+		private float reloadCooldown = 5f;
 
 		private TournamentLeaderboards data;
+		// Incremented on every load and on close; answers tagged with an older number are dropped.
+		private int requestId;
+		private bool isLoading;
+		private float lastLoadTime;
 
 		void OnEnable(){
 			// Publishes the serialized sprite statically each time the panel opens.
 			ActiveStrip = activeStrip;
+
+			startLoading();
+
+			if(UIPanelController.Instance != null){
+				// While the panel is open the top panel is hidden and the car canvas stops
+				// overriding sorting; OnDisable restores both.
+				UIPanelController.Instance.TopPanel.gameObject.SetActive(false);
+				UIPanelController.Instance.PrevCar.transform.parent.GetComponent<Canvas>().overrideSorting = false;
+			}
+		}
+
+		void OnDisable(){
+			// Answers that arrive after closing belong to no open panel and are dropped.
+			requestId++;
+			if(UIPanelController.Instance != null){
+				UIPanelController.Instance.TopPanel.gameObject.SetActive(true);
+				UIPanelController.Instance.PrevCar.transform.parent.GetComponent<Canvas>().overrideSorting = true;
+			}
+		}
+
+		public void onClick_back(){
+			gameObject.SetActive(false);
+		}
+
+		public void onClick_reload(){
+			// Refused while a load is still running and within reloadCooldown seconds of the
+			// previous load.
+			if(isLoading){
+				return;
+			}
+			if(Time.unscaledTime - lastLoadTime < reloadCooldown){
+				return;
+			}
+			startLoading();
+		}
+
+		private void startLoading(){
+			// Anything still running for an earlier request (waiting info panel, scroll animation)
+			// belongs to data that is about to be replaced.
+			StopAllCoroutines();
+			requestId++;
+			int id = requestId;
+			data = null;
+			isLoading = true;
+			lastLoadTime = Time.unscaledTime;
 
 			Debug.Log("Start leaderboard loading");
 			// The container stays hidden behind the overlay until both requests below have
 			// completed.
 			leaderboardContainer.SetActive(false);
 			LoadingOverlay.Show();
+			if(reloadButton != null){
+				reloadButton.interactable = false;
+			}
 
 			// The two callbacks can arrive in either order; initializeMyInfoPanel waits for the
-			// leaderboard before using it.
-			FirebaseController.GetTournamentLeaderboards(onLoadLeaderboard);
-			FirebaseController.GetTournamentData(onLoadTournamentData);
-
-			if(UIPanelController.Instance != null){
-				// While the panel is open the top panel is hidden and the car canvas stops
-				// overriding sorting; OnDisable restores both.
-				UIPanelController.Instance.TopPanel.gameObject.SetActive(false);
-				UIPanelController.Instance.PrevCar.transform.parent.GetComponent<Canvas>().overrideSorting = false;
-			}
-		}
-
-		void OnDisable(){
-			if(UIPanelController.Instance != null){
-				UIPanelController.Instance.TopPanel.gameObject.SetActive(true);
-				UIPanelController.Instance.PrevCar.transform.parent.GetComponent<Canvas>().overrideSorting = true;
-			}
-		}
-
-		public void onClick_back(){
-			gameObject.SetActive(false);
-		}
-
-		private void onLoadTournamentData(TournamentCompleteGameResponse res){
+			// leaderboard before using it. Each callback carries the number of its request.
+			FirebaseController.GetTournamentLeaderboards(res => onLoadLeaderboard(res, id));
+			FirebaseController.GetTournamentData(res => onLoadTournamentData(res, id));
+		}
+
+		private void onLoadTournamentData(TournamentCompleteGameResponse res, int id){
+			if(id != requestId){
+				return;
+			}
 			if(res == null){
 				onClick_back();
 				return;
@@ -75,7 +117,7 @@
 		}
 		private IEnumerator initializeMyInfoPanel(TournamentCompleteGameResponse res){
 			// Polls each frame until the leaderboard arrives. Closing the panel deactivates it,
-			// which stops this coroutine.
+			// which stops this coroutine; a reload stops it as well.
 			while(data == null){
 				yield return null;
 			}
@@ -83,12 +125,14 @@
 			leagueField.text = Localizator.Get("league_" + res.league);
 			myLeaguePoints.text = res.score.ToString();
 			Reward[] myRewards = data.GetLeagueRewards(res.league);
+			// Hidden first even when the league has no rewards, so a reload never leaves the
+			// previous league's rewards on screen.
+			foreach(RewardView rw in myRewardsViews){
+				rw.icon.transform.parent.gameObject.SetActive(false);
+			}
 			if(myRewards != null){
 				// Same slot mapping as RewardsContainer: money SubIndex 0 to view 1, SubIndex 1 to
 				// view 0, details to view 2.
-				foreach(RewardView rw in myRewardsViews){
-					rw.icon.transform.parent.gameObject.SetActive(false);
-				}
 				foreach(Reward rw in myRewards){
 					if(rw.Type == GiftType.Money && rw.SubIndex == 0){
 						myRewardsViews[1].textField.text = rw.Value.ToString();
@@ -114,9 +158,17 @@
 
 			leaderboardContainer.SetActive(true);
 			LoadingOverlay.Hide();
-		}
-
-		private void onLoadLeaderboard(TournamentLeaderboards data){
+			isLoading = false;
+			if(reloadButton != null){
+				reloadButton.interactable = true;
+			}
+		}
+
+		private void onLoadLeaderboard(TournamentLeaderboards data, int id){
+			if(id != requestId){
+				return;
+			}
+
 			// Stored before the null check, so a null result leaves initializeMyInfoPanel waiting
 			// until the panel closes.
 			this.data = data;
